Working out how a downloaded file gets opened is harder to follow than it should be. Display picks a route by extension through two one-line private checks kept at the far end of the class, and one of them needs a comment warning that it only works on upper-cased input. The map loading path catches every CERROR only to rethrow most of them. Please simplify these decisions so that each can be read in one place. Which files open which way, and which errors reach the caller, must stay exactly as they are.

Display computes an upper-cased extension and then asks two private methods about it in turn. IsMap compares its argument with ".MAP" and IsDatabase compares its argument with ".GDB"; neither does anything else. So a three-way choice on a single string is spread over an if/else chain and two methods, and I have to visit all three spots to learn which extensions are special.

The split also creates a rule that has to be explained twice. The comment in Display says the extension is upper-cased to match the constants in IsMap and IsDatabase, and the comment in IsDatabase says it expects the upper-cased value from Display and that ".gdb" passed directly would not match. The helpers look like general predicates taking any extension, but they are only correct after a step performed elsewhere. That awkwardness comes purely from where the constants live.

The map path has a similar detour. The catch around the LoadMap call takes every CERROR, tests the message inside the block, and rethrows when there is text. The real rule is that only an error with an empty message is ignored, yet the code states it backwards: catch all, then undo the catch for the ordinary case. The negated test and the trailing comment pull in opposite directions, since the comment describes the empty case while the branch handles the other one.

For the extension I want a switch on strDatasetExtension with ".MAP", ".GDB" and a default. A C# switch on a string uses the same ordinal equality as the == operator, so the matching rule does not move. The upper-casing then sits directly above the labels that depend on it, and the warning about lower-case input has nothing left to warn about. Both helpers are private, and their only job is to answer Display, so they can go once the labels hold the constants.

I considered keeping the helpers and making them compare without regard to case, which would also remove the hidden precondition. It would leave the choice scattered over three members, though, and add a second way of handling case beside the existing one. A dictionary from extension to action would be heavier still for two entries and a fallback. The switch is the smallest form that shows the whole decision.

For the error I use an exception filter: catch CERROR only when string.IsNullOrEmpty says its Message is empty, with a body that holds just the explanation. An error that carries text is then never caught here, so no rethrow is needed. The existing comment above the try says such an error is rethrown with its original stack trace, which would become false, so it has to say instead that the error passes through uncaught. The comment about the workaround stays with the handler, because it is the only reason given for an otherwise suspicious empty block.

Filters have one subtlety: the condition runs before inner finally blocks unwind, whereas a test inside a catch body runs after. It only reads Message and compares it with nothing, so I expect no visible effect, assuming that property is as plain as it probably is. Exceptions of any other type are not caught by either form. The language version should not be an obstacle, since filters arrived together with using static, which I know this file already relies on.

Two inputs show the extension side. For "survey.gdb" the extension becomes ".GDB"; today IsMap returns false, IsDatabase returns true and DisplayAsDatabase runs, and with the switch the ".GDB" label leads to the same method. For "README" the extension is an empty string; today both checks return false and the else branch calls DisplayDefault, and with the switch the default label does so. On the error side, a CERROR whose message is "cannot read map" enters the catch and is thrown again today, while under the filter it simply continues to the caller. One with an empty message ends inside the handler in both forms.

A null file name deserves a glance too. Path.GetExtension returns null for it and the ToUpperInvariant call then fails, before any choice is made. That line is not affected, so the outcome is the same. The constructor is not involved either: DappleRequestDownloadData builds the object from a file name and a client type, and that keeps compiling and behaving as it does.

A test should pin the routing for ".map", ".Gdb", an unknown extension and no extension at all, because a mistyped label would quietly send a file to the default handler. It should also pin that an empty-message CERROR from the map load is swallowed and that one with text arrives at the caller as the same exception. The client calls are static, so covering this probably needs a seam or a manual check in each client; I would not introduce such a seam as part of this simplification.

@@ -38,21 +38,21 @@
         public void Display()
         {
             // Upper-cased with the invariant culture so ".gdb" and ".Gdb" both match the
-            // upper-case constants in IsMap and IsDatabase. A name with no extension yields an
-            // empty string and falls through to DisplayDefault.
+            // upper-case labels below. A name with no extension yields an empty string and takes
+            // the default label.
             string strDatasetExtension = Path.GetExtension(documentFileName).ToUpperInvariant();
 
-            if (IsMap(strDatasetExtension))
+            switch (strDatasetExtension)
             {
-                DisplayAsMap();
-            }
-            else if (IsDatabase(strDatasetExtension))
-            {
-                DisplayAsDatabase();
-            }
-            else
-            {
-                DisplayDefault();
+                case ".MAP":
+                    DisplayAsMap();
+                    break;
+                case ".GDB":
+                    DisplayAsDatabase();
+                    break;
+                default:
+                    DisplayDefault();
+                    break;
             }
         }
 
@@ -106,18 +106,16 @@
             }
             else if (clientType == ClientType.ArcMAP)
             {
-                // A CERROR with an empty message is swallowed. One that carries text is rethrown
-                // with its original stack trace.
+                // A CERROR with an empty message is swallowed. One that carries text is not caught
+                // here and goes straight to the caller.
                 try
                 {
                     Ixritra.Desktop.GXNet.CARCMAP.LoadMap(documentFileName, string.Empty, string.Empty, string.Empty, 0, 0, 0);
                 }
-                catch (CERROR cerror)
-                {  // This is the workaround for MCI-1300
-                    if (!string.IsNullOrEmpty(cerror.Message)) // if no message, something went wrong b/c of the above workaround.  So ignore this error condition
-                    {
-                        throw;
-                    }
+                catch (CERROR cerror) when (string.IsNullOrEmpty(cerror.Message))
+                {
+                    // This is the workaround for MCI-1300. If no message, something went wrong
+                    // b/c of the workaround, so ignore this error condition.
                 }
             }
             else if (clientType == ClientType.MapInfo)
@@ -126,27 +124,5 @@
                 ListOfFilesToDisplayInMapInfo.Add(documentFileName);
             }
         }
-
-        /// <summary>
-        /// Determines whether a particular extension corresponds to a Ixritra Database
-        /// </summary>
-        /// <param name="strExtension">The extension string to test</param>
-        /// <returns></returns>
-        private bool IsDatabase(string strExtension)
-        {
-            // Expects the upper-cased extension from Display, so a lower-case ".gdb" passed
-            // directly would not match.
-            return strExtension == ".GDB";
-        }
-
-        /// <summary>
-        /// Determines whether a particular extension corresponds to a Ixritra Map
-        /// </summary>
-        /// <param name="strExtension"></param>
-        /// <returns></returns>
-        private bool IsMap(string strExtension)
-        {
-            return strExtension == ".MAP";
-        }
     }
 }
